The quest-file test pins down less than its comments claim. The reader should count a quest only when every one of its tasks is at state 3, but the one unfinished quest in the fixture fails only on its last task. A reader that looks only at the last task would still pass. Every quest also has exactly two tasks, and the only finished id has no leading zero, so "eight upper-case hex digits" is never really exercised. The fixture should also fail a reader that checks only the first task or only the two ends, that assumes two tasks, or that drops leading zeros.

The quest test builds an encrypted file byte by byte through `GddBytes` and expects `CGDQuestFile.DoneQuests` to list exactly the finished quests. Inside block 11 it writes two leading ints, 3 and 2, then one row per quest: the id, a uid, and a nested block that starts with a hard-coded `f.Int(2)` and loops `t` from 1 to 2 over that quest's task states. The rows are 1A2B3C4D with states 3,3 and 0BADF00D with states 3,2. The expected result is the single string "1A2B3C4D".

The only negative case fails on the second, and therefore last, task. A reader that checks the first task alone would wrongly accept 0BADF00D, and the test catches that. A reader that checks only the last task, or only the first and last, would accept nothing extra and pass. So the rule the comment states, "only the quest whose tasks are all at state 3 counts", is only half pinned. Because both the task count and the loop bound are fixed at 2, no quest can have a middle task, and a reader that reads exactly two tasks regardless of the stored count is never challenged. The comment also promises eight upper-case hex digits, but 1A2B3C4D fills all eight positions by itself. A reader that formats without padding produces the same text.

I want the fixture to carry quests that each defeat one shortcut. 0D15EA5E with states 2,3 fails only on its first task, which catches a last-task-only check. 00C0FFEE with states 3,2,3 fails only in the middle, which catches a first-and-last check and forces three tasks to be read. 00ABCDEF with states 3,3,3 is finished, has three tasks, and begins with two zeros, so it also pins the padding. 0BADF00D stays as it is.

To support rows of different lengths, I lift the rows into a local array inside the block 11 lambda. The task count written before the loop becomes `quest.Length - 1`, and the loop runs to `quest.Length`. The second leading int of block 11 equals the number of rows today, so it is probably the quest count, and I write `quests.Length` there instead of a literal. The first int, 3, stays as it is. I could add a separate test method per shortcut, but each would repeat the header, block 10 and key handling. One richer fixture keeps the byte layout in one place, and the reader has to get every case right in a single pass.

The encryption helper needs no change. `Block` measures its body from `Bytes.Count` after the fact, so longer bodies with three tasks get correct lengths without extra work. The inner lambda captures `t`, but `Block` runs its body immediately, so the captured value is still the current one when `quest[t]` is read.

Under the current lines, a last-task-only reader sees 1A2B3C4D at last state 3 and 0BADF00D at last state 2, and returns ["1A2B3C4D"], which passes. With the new rows, the same reader also sees 0D15EA5E at last state 3 and 00C0FFEE at last state 3. It returns four ids, and the assertion fails as it should. A correct reader returns 1A2B3C4D and 00ABCDEF. A reader that formats without padding returns "ABCDEF" for the second and fails.

The expected list becomes { "1A2B3C4D", "00ABCDEF" } in the order the rows are written. The reader probably appends quests as it meets them, which is what the old single-entry list already assumed at a smaller scale. I update the comment above the assertion to say the list is in file order and that leading zeros are kept. I also update the Russian comment at the top of the test, which describes each quest's states, because it would otherwise list only two quests and describe 0BADF00D loosely. The row comment inside the block moves above the new array and names both finished quests.

No production code changes, and no existing check is loosened. The assertion keeps exact list equality and gains one entry. The file header, block 10 contents and closing masks are written exactly as before, so the rest of the format the test exercises stays the same.

@@ -175,7 +175,9 @@
         [Fact]
         public void Quests_MadeFile_ListsDoneQuests()
         {
-            // квест 1A2B3C4D: обе задачи в состоянии 3; квест 0BADF00D: одна задача ещё в состоянии 2
+            // квест 1A2B3C4D: обе задачи в состоянии 3; квест 0BADF00D: вторая задача ещё в состоянии 2;
+            // квест 0D15EA5E: первая задача в состоянии 2; квест 00C0FFEE: средняя из трёх в состоянии 2;
+            // квест 00ABCDEF: все три задачи в состоянии 3
             var f = new GddBytes(0x2468ACE1);
             f.Int(0x58545351);
             f.Int(0);
@@ -183,18 +185,29 @@
             f.Block(10, () => { f.Int(2); f.Int(1); f.Int(3); foreach (char c in "tok") f.Byte((byte)c); });
             f.Block(11, () =>
             {
+                // Each row is a quest id and the states of its tasks; only 1A2B3C4D and 00ABCDEF
+                // have every task at 3. The others fail on the last, the first and a middle task,
+                // so a reader that checks only the first, only the last or only the two ends lets
+                // one of them through.
+                var quests = new[]
+                {
+                    new uint[] { 0x1A2B3C4D, 3, 3 },
+                    new uint[] { 0x0BADF00D, 3, 2 },
+                    new uint[] { 0x0D15EA5E, 2, 3 },
+                    new uint[] { 0x00C0FFEE, 3, 2, 3 },
+                    new uint[] { 0x00ABCDEF, 3, 3, 3 }
+                };
                 f.Int(3);
-                f.Int(2);
-                // Each row is a quest id and the states of its two tasks; only 1A2B3C4D has both
-                // at 3.
-                foreach (var quest in new[] { new uint[] { 0x1A2B3C4D, 3, 3 }, new uint[] { 0x0BADF00D, 3, 2 } })
+                f.Int((uint)quests.Length);
+                foreach (var quest in quests)
                 {
                     f.Int(quest[0]);
                     f.Uid();
                     f.Block(0, () =>
                     {
-                        f.Int(2);
-                        for (int t = 1; t < 3; t++)
+                        // The task count follows the row: two tasks for most quests, three for the last two.
+                        f.Int((uint)(quest.Length - 1));
+                        for (int t = 1; t < quest.Length; t++)
                         {
                             f.Int((uint)t);
                             f.Uid();
@@ -208,9 +221,9 @@
 
             var file = new CGDQuestFile(path);
             file.Read();
-            // Only the quest whose tasks are all at state 3 counts, written as eight upper-case
-            // hex digits.
-            Assert.Equal(new List<string> { "1A2B3C4D" }, file.DoneQuests);
+            // Only quests whose tasks are all at state 3 count, in file order, each written as eight
+            // upper-case hex digits; 00ABCDEF keeps its leading zeros.
+            Assert.Equal(new List<string> { "1A2B3C4D", "00ABCDEF" }, file.DoneQuests);
         }
 
         [Fact]
